A player who reinstalls can lose the progress held in the server backup. If anything at all has been stored locally before the server copy is taken over, even a sound setting or a first-touch flag, the copy is ignored and the next commit sends the nearly empty store to the server. Such a store should still get its progress back, while real local progress must never be replaced.

The takeover of the server copy happens only in the `isServerBackupLoaded` getter, and only when `m_dict.Count == 0`. That count stands in for "new install", but it is too strict. The program sets `gaFirstTouch` to 1 and `sound` to true through this class, and either one makes the count 1. The getter then marks the copy as read and never looks at it again, so the skip is final for that server backup.

`Commit` makes it worse. It hands the whole of `m_dict` to the server backup without checking whether the copy has been considered. Once the row has been read, a commit that comes before anyone asks `isServerBackupLoaded` sends whatever little is stored, and the saved progress on the server is probably overwritten. So there are two things to put right: what counts as a new install, and the order of takeover and save.

For the first, I list the keys that say nothing about progress: the options, the once-only flags, the notification ids and the install date. A store whose keys all fall in that list may take over the copy. I prefer this to listing the progress keys, because any key I leave out then counts as progress and keeps the local store. That errs towards not replacing what the player has done here. A stored `passedLevel` of 0 also counts, since I go by the key and not the value; a deliberate reset should not be undone. The price is that a new install which has already saved its lives, for instance, still keeps its own store.

For the second, `Commit` runs the same takeover before it writes to PlayerPrefs, when the server backup is loaded. Both paths share `m_isServerBackupRead`, so it happens once per server backup. Since the local store may now hold a few entries, I lay the server values over it instead of swapping the dictionary. The server wins where both have a key, which suits the install date, and local-only flags survive. An option changed moments before the takeover can go back to its server value, which I accept.

Take a local store of `GA_FIRST_TOUCH` = 1 and a server copy with `PASSED_LEVEL` = 42 and `SOUND` = false. At present the count is 1, the copy is skipped, and a commit hands over just the touch flag. With the change the store ends up with all three entries, and the commit hands over all three. With a local `PASSED_LEVEL` = 3 the copy is left alone both before and after. Tests should pin both cases, the commit that comes before the first `isServerBackupLoaded` call, an empty store, and a null server `dict`, which must leave the store as it is.

@@ -206,10 +206,15 @@
 
     /// <summary>
     /// Writes the store to PlayerPrefs and hands a copy of the whole of it to the server backup (which ignores it
-    /// until the server row has been read).
+    /// until the server row has been read). A server copy not yet considered is taken over first if the store holds
+    /// no progress, so that a new install does not overwrite it.
     /// </summary>
     public void Commit()
     {
+        if (m_serverBackup != null && m_serverBackup.isLoaded)
+        {
+            TakeOverServerBackup();
+        }
         PlayerPrefs.SetString(PREFS_KEY, Json.Serialize(m_dict));
         PlayerPrefs.Save();
         if (m_serverBackup != null)
@@ -228,8 +233,8 @@
     }
 
     /// <summary>
-    /// True once the server copy has been read, with or without a row. On the first true answer, a store that holds
-    /// nothing yet (a new install) takes over the server copy.
+    /// True once the server copy has been read, with or without a row. By the first true answer, a store that holds
+    /// no progress yet (a new install) has taken over the server copy.
     /// </summary>
     public bool isServerBackupLoaded
     {
@@ -239,15 +244,33 @@
             {
                 return false;
             }
-            if (!m_isServerBackupRead)
-            {
-                m_isServerBackupRead = true;
-                if (m_dict.Count == 0 && m_serverBackup.dict != null)
-                {
-                    m_dict = new Dictionary<string, object>(m_serverBackup.dict);
-                }
-            }
+            TakeOverServerBackup();
             return true;
+        }
+    }
+
+    // Keys that a new install may store before the player has made any progress.
+    private static readonly HashSet<string> NOT_PROGRESS_KEYS = new HashSet<string>
+    {
+        REG_DATE, SOUND, MUSIC, STRICT_FIGURES, EARLY_TUTORIAL_PATH,
+        GA_FIRST_MAP, GA_FIRST_TOUCH, GA_FIRST_PASS_INTRO, GA_FIRST_PLAY, GA_FIRST_BUY,
+        ADX_REGISTRATION, ADX_DAY1_RET, ADX_DAY7_RET, ADX_FIRST_BUY,
+        NOTIFICATION_ID, NOTIFICATION_LIFE_ID, NOTIFICATION_GIFT_ID, NOTIFICATION_REGULAR_GIFT_ID
+    };
+
+    private void TakeOverServerBackup()
+    {
+        if (m_isServerBackupRead)
+        {
+            return;
+        }
+        m_isServerBackupRead = true;
+        if (m_serverBackup.dict != null && NOT_PROGRESS_KEYS.IsSupersetOf(m_dict.Keys))
+        {
+            foreach (KeyValuePair<string, object> pair in m_serverBackup.dict)
+            {
+                m_dict[pair.Key] = pair.Value;
+            }
         }
     }
 
